Class rows in the text resources can give a class its starting items, but race rows cannot: anything after a race's name is silently ignored. Designers need races to bring their own starting items, written the same way as for classes. Code should be able to ask for a race's items, or for the items of a class and race together as a list it can freely change. Class rows and existing lookups must behave as they do today. A race row with an empty third field must still load; a non-numeric one may now fail, as it does for classes.

Starting items are a class-only notion at the moment. The class reader takes a third comma-separated field, splits it on '^' and adds each number to the list held by the class. The race reader uses the same type,name layout, but its own comment says that any fields after the name are ignored. The race holder matches that: it has a type and a name, and nowhere to put items. So a designer who writes items on a race row gets no error and no effect.

The need is therefore in two halves. The race holder must be able to store item numbers, and the race reader must stop discarding the field that carries them. After that, callers need a way to get the numbers out, because the holder is an internal detail and the manager is what the rest of the program talks to.

I keep the row format identical to the class one: third field, pieces separated by '^', each piece an integer. Inventing a different separator or a separate resource for races would make people learn two conventions for one idea. It also means the parsing already in the class reader is exactly what the race reader needs, so I move that loop into a small private method, AddItemsFromField, and have both readers call it. Copying the loop would be quicker, but two copies of a format tend to drift apart.

Moving the loop must not change what class rows do. The new method splits the same way, parses in the same order and adds each number as soon as it is parsed, so a bad piece in the middle still throws from int.Parse after the earlier pieces are stored. With the class row "4,Name,10^11", the present lines add 10 and then 11 to the class list, and the new lines do the same through the shared method.

For a race, take the row "1,Highlander,20^21". Today the split gives three fields, the first two become the holder's type and name, and "20^21" goes nowhere. With the new lines the race is added as before, and then 20 and 21 go into its list. Asking for the items of (RACE_TYPE)1 then returns those two numbers in that order, provided no earlier row has the same type.

The delicate part is that race rows may already have something in the third field, precisely because it is ignored. The most likely harmless case is a trailing comma, as in "1,Highlander,". Passing that empty field to the shared method would give one empty piece, and int.Parse would throw on it, so a row that loads today would stop the load. I guard the race branch by trimming the field and checking that something is left, which covers a field of spaces as well.

I deliberately do not put that guard into the shared method. An empty third field on a class row throws today, and quietly accepting it would be a change in class loading that nobody asks for. Keeping the check at the race call site makes the difference visible where it matters, and the comments at both places say which behaviour applies.

A race row whose third field holds ordinary text, such as a remark, is a different matter. It loads today and will throw once the field has a meaning. I could swallow it with a lenient parse, but then a typing mistake in an item number would vanish silently, which is the same kind of surprise this work is meant to end. Failing loudly matches class rows. The race resource that goes with the game still has to be checked for such text before this goes in. Fields after the third remain ignored.

On the holder, I give the list a field initialiser instead of creating it in a constructor. The class has a two-argument constructor and also a parameterless one, and an initialiser covers both, so no race holder can exist with a null list. The new getter on the holder hands out the stored list, and the reader fills it through that getter, which is the way the class side is filled too.

For lookups on the manager I add GetStartingEquipmentForRace. It walks the race list in file order, returns the first matching holder's list and returns null if no row has the type. That follows the rule in the header comment, where the first matching entry wins and a missing one gives null. It also means the result is the live list, so changing it changes later answers; the summary says so plainly.

Live lists are awkward once two sources have to be joined. A caller building a new character wants the class items plus the race items, and the obvious shortcut of adding one returned list to the other would alter the stored data for every later character. So I also add GetStartingEquipmentForClassAndRace, which copies both into a new list, class items first. It never returns null: a type without a row simply contributes nothing, which suits a caller that is about to loop over the result. An item named by both the class and the race appears twice, since two copies of a starting item are a legitimate outcome.

I considered folding race items into the existing class lookup, but that method takes only a class type and its callers probably expect the class's items alone. Leaving it untouched keeps its results as they are. The other known users are unaffected too: CController builds the manager with no arguments, and CharacterSelect asks for a class name by type, and neither of those calls needs to change. The new class-and-race method does call the existing one by its current spelling, GetStartingEqiupmentForClass, because renaming it could break other code for no gain here.

Some comments become false and have to follow. The header says only class rows carry item numbers, the race holder's summary speaks only of a type and a name, and the remark in the race reader says everything after the name is ignored. Each is reworded to match the new behaviour, so the format stays documented next to the code that reads it.

A test should load a race resource with four kinds of row: two fields only, a trailing comma, one item and several items. The first two should give an empty list and the others their numbers in order, while an unknown race gives null from the single lookup. For the joined lookup, it should check that class items come first, that an unknown race still gives the class items, and that adding to the result leaves both single lookups unchanged. One class row such as "4,Name,10^11" should be checked alongside, to pin down that sharing the parser leaves class loading as it is.

@@ -1,7 +1,9 @@
 /*
  * Loads class and race display names from comma-separated text resources when the manager is
- * built, and answers lookups by type. Each class row can also carry a list of starting item
- * numbers, stored on its CCharacterClassNameHolder. Lookups walk the lists in file order and
+ * built, and answers lookups by type. Each class or race row can also carry a list of starting
+ * item numbers, stored on its CCharacterClassNameHolder or CCharacterRaceNameHolder. The two lists
+ * are kept apart; GetStartingEquipmentForClassAndRace joins them into a new list for callers that
+ * want the full set for one character. Lookups walk the lists in file order and
  * return the first matching entry, or null when no row matches, so a type listed twice resolves to
  * its first row. The constructor fills both lists before any getter can run. Calling a Read method
  * again appends its rows rather than replacing the earlier ones.
@@ -11,13 +13,17 @@
 using System.IO;
 
 /// <summary>
-/// Pairs one race type with its display name; the two-argument constructor stores a null name as an
-/// empty string.
+/// Holds a race type, its display name and a starting equipment list; the two-argument constructor
+/// stores a null name as an empty string. The list starts empty with either constructor and
+/// ReadRaceFromFile fills it through GetStartingEquipment.
 /// </summary>
 class CCharacterRaceNameHolder
 {
     RACE_TYPE m_raceType;
     string m_raceName;
+
+    List<int> m_startingEquipment = new List<int>();
+
     public CCharacterRaceNameHolder(RACE_TYPE raceType, string raceName)
     {
         m_raceType = raceType;
@@ -41,6 +47,13 @@
     public RACE_TYPE GetRaceType()
     {
         return m_raceType;
+    }
+    /// <summary>
+    /// Hands out the stored list itself, not a copy.
+    /// </summary>
+    public List<int> GetStartingEquipment()
+    {
+        return m_startingEquipment;
     }
     public string GetRaceName()
     {
@@ -135,17 +148,10 @@
                 {
                     listOfStartingEquipment = splitString[2];
 
-                    // Items are separated by '^' and each piece must parse as an integer, so an
-                    // empty third field (a trailing comma) yields one empty piece and int.Parse
-                    // throws.
-                    string[] startingEquipmentSplit = listOfStartingEquipment.Split('^');
-
+                    // An empty third field (a trailing comma) is passed on as it is, so it makes
+                    // AddItemsFromField throw.
                     List<int> listOfStarterItems = theClass.GetStartingEquipment();
-                    for (int s = 0; s < startingEquipmentSplit.Length; s++)
-                    {
-                        int itemNum = int.Parse(startingEquipmentSplit[s]);
-                        listOfStarterItems.Add(itemNum);
-                    }
+                    AddItemsFromField(listOfStartingEquipment, listOfStarterItems);
 
 
                     
@@ -156,6 +162,21 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Adds the item numbers in one row field to the given list, in the order they are written.
+    /// Items are separated by '^' and each piece must parse as an integer, so an empty field yields
+    /// one empty piece and int.Parse throws. Items before a bad piece have already been added.
+    /// </summary>
+    private void AddItemsFromField(string itemField, List<int> listOfItems)
+    {
+        string[] itemSplit = itemField.Split('^');
+
+        for (int s = 0; s < itemSplit.Length; s++)
+        {
+            int itemNum = int.Parse(itemSplit[s]);
+            listOfItems.Add(itemNum);
+        }
     }
     public void ReadRaceFromFile(string filename)
     {
@@ -170,8 +191,9 @@
                 {
                     break;
                 }
-                // Uses the same type,name layout as class rows; any fields after the name are
-                // ignored.
+                // Uses the same type,name[,items] layout as class rows; any fields after the third
+                // are ignored. Example: "1,Name,20^21" adds a race of type (RACE_TYPE)1 with items
+                // 20 and 21.
                 string[] splitString = inputString.Split(',');
  
                 int classNum = int.Parse(splitString[0]);
@@ -180,6 +202,14 @@
                 CCharacterRaceNameHolder theRace = new CCharacterRaceNameHolder((RACE_TYPE)classNum, className);
 				m_raceNames.Add(theRace);
 
+                // Unlike a class row, a race row may leave its third field blank (a trailing
+                // comma); it then has no items.
+                if (splitString.Length > 2 && splitString[2].Trim().Length > 0)
+                {
+                    List<int> listOfStarterItems = theRace.GetStartingEquipment();
+                    AddItemsFromField(splitString[2], listOfStarterItems);
+                }
+
             }
         }
 
@@ -256,6 +286,54 @@
     }
 
     /// <summary>
+    /// Returns the race holder's own list, so adding to or removing from the result changes what
+    /// later calls return. The list is empty when the race's row names no items. Returns null when
+    /// no loaded race has this type.
+    /// </summary>
+    public List<int> GetStartingEquipmentForRace(RACE_TYPE raceType)
+    {
+        int numRaces = m_raceNames.Count;
+        for (int c = 0; c < numRaces; c++)
+        {
+            CCharacterRaceNameHolder theRace = m_raceNames[c];
+            if (theRace != null)
+            {
+                RACE_TYPE currentRace = theRace.GetRaceType();
+                if (currentRace == raceType)
+                {
+                    return theRace.GetStartingEquipment();
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a new list with the class items first and the race items after them, so the caller
+    /// can change the result freely. An item named by both appears twice. A type that no loaded row
+    /// has adds nothing, so the result can be empty but is never null.
+    /// </summary>
+    public List<int> GetStartingEquipmentForClassAndRace(CLASS_TYPE classType, RACE_TYPE raceType)
+    {
+        List<int> combinedItems = new List<int>();
+
+        List<int> classItems = GetStartingEqiupmentForClass(classType);
+        if (classItems != null)
+        {
+            combinedItems.AddRange(classItems);
+        }
+
+        List<int> raceItems = GetStartingEquipmentForRace(raceType);
+        if (raceItems != null)
+        {
+            combinedItems.AddRange(raceItems);
+        }
+
+        return combinedItems;
+    }
+
+    /// <summary>
     /// Maps 1 to 5 to fixed classes; 0 and every other value give CLASS_TYPE_UNDEFINED. The mapping
     /// does not depend on the loaded file.
     /// </summary>
